The rule for which bill templates a writer may see, public ones plus the writer's own, is written out separately in three queries, each with its own copy of the parameter setup. Saving and editing a template likewise each carry their own copy of how the public flag is read and what is stored when there is no detail document. A change to any of these rules can easily reach one copy and miss another. Please have each rule stated once and used wherever it applies. Returned templates, stored values and method signatures must stay as they are.

The three template queries against EMBillTemplateView all express one idea: a row is visible when 公开标志 is true or 录入人 equals the writer. GetBillTempletInfo uses that as its whole condition, while GetBillTempletInfoByFnum and GetChildBillByID put it in parentheses and add one more comparison with and. Each then clears ParamList and adds @录入人 and @公开标志 itself. The rule therefore exists as three pieces of SQL text and three matching groups of parameter calls, which have to agree without anything enforcing it.

The save and edit methods repeat themselves in the same way. Both start blPublic at false and set it to true when the 单据公开标志 node reads exactly "true". Both start childTextContent as an empty string and replace it with the outer XML of NewDataSet when ChildTDoc is not null. These are small decisions about stored data, and a template that is saved and later edited should be judged by the same ones. If someone loosened the flag comparison in one method only, a template could change its visibility simply by being edited.

I treat the visibility rule as two parts that belong together: the condition text and the values it refers to. A private constant, VisibleCondition, holds the parenthesised text, and a private method, SetVisibleParams, clears ParamList and adds the writer and the true value. They sit side by side, so a change to the names in one is hard to make without seeing the other. The function-number and parent-template queries append their own comparison to the constant and add their own parameter after the call, so the order of calls matters: the shared method clears the list and has to come first.

The parentheses belong in the constant, not at each point of use. They matter as soon as something follows with and, because and binds tighter than or. Without them, the function-number query would accept any public template regardless of its function. Keeping them in the shared text means a future query cannot forget them. The explanation of why they are there moves to the constant for the same reason.

This has one visible effect on the SQL: GetBillTempletInfo now sends its condition with parentheses around it, where today it has none. A pair of parentheses around a complete condition does not alter which rows match. I assume GetSelSql places the condition text as it stands after the where keyword, which is probably so given that the other two queries already hand it text that starts with a parenthesis. For the other two queries the finished string is the same as now, character for character.

Take writer "u01" and a function number that reaches the query as "合同表". At present the condition is (公开标志=@公开标志 or 录入人=@录入人) and 功能编号=@功能编号, with @录入人 as "u01", @公开标志 as true and @功能编号 as "合同表". Afterwards the constant plus the appended piece gives that same text, and the parameters go in with the same values and in the same order. A public template with another function number stays out in both cases, and a private one written by "u01" under 合同表 stays in.

For save and edit I use two private methods that return values: GetDetailText for the detail XML and IsPublicTemplet for the flag. The locals childTextContent and blPublic keep their names and types, so the parameter calls that use them need no attention. The detail text is still worked out before the flag is read, and both still happen after ParamList.Clear. If either read throws on an unusual document, the failure therefore comes at the same point and inside the same try block as it does today.

I considered going further and having one method fill every template parameter for both statements. The two are not as alike as they look. Save creates a new GUID for 模版编号, while edit takes the key from the document, and edit also has its own way of building the description. A joint method would need arguments for those differences, and it would change the order in which nodes are read. I prefer to share the parts that carry a rule and leave the plain assignment of fields next to the statement each one belongs to.

The flag is deliberately strict, and the shared method must stay that way. With a node text of "true", the present lines set blPublic to true and IsPublicTemplet returns true. With "True" or "1", the present comparison fails and blPublic keeps its initial false; the new method returns the result of the same comparison, so false again. Accepting more spellings may be tempting now that there is a single place for it, but that would change what gets stored and is a separate decision.

The detail document has two cases. When ChildTDoc is null, childTextContent stays string.Empty today, and GetDetailText returns string.Empty. When it holds a NewDataSet with one Table inside, both versions take the result of GetOuterXml for NewDataSet, with the element's own tag included. I turn the test round into an early return because that reads more simply in a method of its own, and the two outcomes remain the same.

Nothing changes for callers. The business layer calls GetBillTempletInfo, GetBillTempletInfoByFnum, GetChildBillByID, SaveBillTemplet and EditBillTemplet with the arguments they take now, and all of those signatures stay. Everything new is private, and the two methods that touch only their argument are static, which makes it plain that they do not depend on ParamList.

A test should pin the visibility rule across all three queries, using a public template by someone else, a private one by the writer and a private one by someone else: the first two appear and the third never does. For the two narrower queries it should add a public template with a different function number or parent and check that it stays out. For save and edit, the useful cases are flag texts "true", "True" and "1", each with and without a detail document, comparing the stored 公开标志 and 从表描述 between both methods.

@@ -84,14 +84,24 @@
         return DaoService.GetDBDataSet(strsql, ParamList);
     }
 
-    public DataTable GetBillTempletInfo(string Writer)
-    {
-        // A row matches when either condition holds: every public template, plus the writer's own
-        // templates whether public or not.
-        string sql = SqlUtil.GetSelSql("*", "EMBillTemplateView", "公开标志=@公开标志 or 录入人=@录入人");
+    // A template is visible when either condition holds: every public template, plus the writer's
+    // own templates whether public or not. The parentheses keep the OR together when a query adds
+    // an AND after it. Without them, a public template would match whatever the AND requires.
+    private const string VisibleCondition = "(公开标志=@公开标志 or 录入人=@录入人)";
+
+    // Clears ParamList and adds the two values VisibleCondition refers to. A query adds its other
+    // parameters after this call.
+    private void SetVisibleParams(string Writer)
+    {
         ParamList.Clear();
         ParamList.Add("@录入人", Writer);
         ParamList.Add("@公开标志", true);
+    }
+
+    public DataTable GetBillTempletInfo(string Writer)
+    {
+        string sql = SqlUtil.GetSelSql("*", "EMBillTemplateView", VisibleCondition);
+        SetVisibleParams(Writer);
         return DaoService.GetDBDataSet(sql, ParamList).Tables[0];
     }
 
@@ -103,12 +113,8 @@
         {
             FunNum = "合同表";
         }
-        // The parentheses keep the visibility OR inside the function-number AND. Without them, a
-        // public template of any function would match.
-        string sql = SqlUtil.GetSelSql("*", "EMBillTemplateView", "(公开标志=@公开标志 or 录入人=@录入人) and 功能编号=@功能编号");
-        ParamList.Clear();
-        ParamList.Add("@录入人", Writer);
-        ParamList.Add("@公开标志", true);
+        string sql = SqlUtil.GetSelSql("*", "EMBillTemplateView", VisibleCondition + " and 功能编号=@功能编号");
+        SetVisibleParams(Writer);
         ParamList.Add("@功能编号", FunNum);
         return DaoService.GetDBDataSet(sql, ParamList).Tables[0];
     }
@@ -128,10 +134,8 @@
     {
         // Returns the visible templates whose 上级模板编号 is the given id, using the same public-or-own
         // rule as GetBillTempletInfo.
-        string sql = SqlUtil.GetSelSql("*", "EMBillTemplateView", "(公开标志=@公开标志 or 录入人=@录入人) and 上级模板编号=@上级模板编号");
-        ParamList.Clear();
-        ParamList.Add("@录入人", Writer);
-        ParamList.Add("@公开标志", true);
+        string sql = SqlUtil.GetSelSql("*", "EMBillTemplateView", VisibleCondition + " and 上级模板编号=@上级模板编号");
+        SetVisibleParams(Writer);
         ParamList.Add("@上级模板编号", GUID);
         return DaoService.GetDBDataSet(sql, ParamList).Tables[0];
 
@@ -144,21 +148,8 @@
             string strsql = SqlUtil.GetInsertsql("EMBillTemplate", "模版编号,模板名称,模板使用标题,功能编号,模板描述,录入人,公开标志,上级模板编号,从表描述",
                                                               "@模版编号,@模板名称,@模板使用标题,@功能编号,@模板描述,@录入人,@公开标志,@上级模板编号,@从表描述");
             ParamList.Clear();
-            bool blPublic = false;
-
-            //添加从表信息 如果存在，就取到该XML，若不存在就空白
-            string childTextContent = string.Empty;
-            if (ChildTDoc != null)
-            {
-                // When a detail document is given, its NewDataSet element is stored as XML in
-                // 从表描述. Otherwise that column receives an empty string.
-                childTextContent = XmlOperator.GetOuterXml(ChildTDoc, "NewDataSet");
-            }
-            // Only the exact text "true" sets the public flag; "True" or "1" leave it false.
-            if (XmlOperator.GetInnerText(TDoc, "单据公开标志") == "true")
-            {
-                blPublic = true;
-            }
+            string childTextContent = GetDetailText(ChildTDoc);
+            bool blPublic = IsPublicTemplet(TDoc);
 
             // A new GUID is generated on each save, so any 模版编号 node in TDoc is not used and every
             // call inserts a new row.
@@ -193,20 +184,8 @@
 
             string strsql = SqlUtil.GetUpdatesql("EMBillTemplate", "模板名称=@模板名称,模板使用标题=@模板使用标题,模板描述=@模板描述,功能编号=@功能编号,录入人=@录入人,公开标志=@公开标志,上级模板编号=@上级模板编号,从表描述=@从表描述", "模版编号=@模版编号");
             ParamList.Clear();
-            bool blPublic = false;
-
-            //添加从表信息 如果存在，就取到该XML，若不存在就空白
-            string childTextContent = string.Empty;
-            if (ChildTDoc != null)
-            {
-                childTextContent = XmlOperator.GetOuterXml(ChildTDoc, "NewDataSet");
-            }
-
-
-            if (XmlOperator.GetInnerText(TDoc, "单据公开标志") == "true")
-            {
-                blPublic = true;
-            }
+            string childTextContent = GetDetailText(ChildTDoc);
+            bool blPublic = IsPublicTemplet(TDoc);
 
             // Unlike save, the key comes from the document's 模版编号 node, and the update touches
             // only that row. A key that matches no row updates nothing.
@@ -235,6 +214,24 @@
         return Result;
     }
 
+    // Text stored in 从表描述: the NewDataSet element of the detail document as XML, or an empty
+    // string when no detail document is given.
+    private static string GetDetailText(XmlDocument ChildTDoc)
+    {
+        //添加从表信息 如果存在，就取到该XML，若不存在就空白
+        if (ChildTDoc == null)
+        {
+            return string.Empty;
+        }
+        return XmlOperator.GetOuterXml(ChildTDoc, "NewDataSet");
+    }
+
+    // Only the exact text "true" sets the public flag; "True" or "1" leave it false.
+    private static bool IsPublicTemplet(XmlDocument TDoc)
+    {
+        return XmlOperator.GetInnerText(TDoc, "单据公开标志") == "true";
+    }
+
     public bool DelBillTemplet(string TGuid)
     {
         bool Result = true;
